When an app file names a Team Server app that is not in the loaded list, the lookup returns null without a trace. A failed load logs only the exception message. The log should show which id was missed, the HTTP status, and how many apps are kept.

GetSprintrProject reads the file's SprintrProjectId and looks it up in the current projects list. It returns null in two different cases: the file has no id, or the id is not in the list. The second case is the confusing one. The list is empty before any sign-in, and after a failed load it still holds whatever an earlier load returned. Several callers treat a null app as "not a Team Server app", for example to hide dashboard or web modeler buttons. When that happens for a file that does carry an id, nothing in the log says why. LoadProjects has a similar gap. On success it logs nothing. On a WebException it logs only e.Message, so a log reader cannot tell a timeout from an HTTP 401. It also cannot tell that the events about to fire carry the previous list.

I keep both methods' results and the order of events exactly as they are, and add Info lines through LoggerUtil.Info, the only logging call the file uses. In GetSprintrProject I take a local copy of projects before the lookup. LoadProjects replaces the field as a whole, so the count in the message then describes the same list that was searched. The file-has-no-id case stays silent, because it is the normal result for apps that are not on the Team Server. In LoadProjects I log the number of loaded apps on success. On failure I log the HTTP status code when the exception carries an HttpWebResponse, and the WebExceptionStatus otherwise, plus the size of the list being kept.

Example: before any sign-in, GetSprintrProject on a file with SprintrProjectId "abc" returns null today with no output. With the change it still returns null, and it logs that app abc of that path is not among the 0 loaded apps. A load that gets a 401 today logs only the exception text. Now it logs "(Unauthorized)" before the message and "Keeping the previous 3 apps." if three were loaded before.

Tests should pin down that the return values are unchanged in both lookup cases, and that no message appears when the file has no id. They should also check that a failed load still raises ProjectsChanged and SprintrProjectUpdated with the old list.

@@ -74,7 +74,12 @@
 			var id = GetSprintrProjectID(projectFilePath);
 			// Null when the file has no id, or when that app is not in the loaded list, as before
 			// any sign-in.
-			return id == null ? null : projects.FirstOrDefault(p => p.ID == id);
+			if (id == null) return null;
+			var loaded = projects;
+			var project = loaded.FirstOrDefault(p => p.ID == id);
+			if (project == null)
+				LoggerUtil.Info(logger, "Team Server app " + id + " of " + projectFilePath + " is not among the " + loaded.Count + " loaded apps.");
+			return project;
 		}
 
 		public string GetSprintrProjectID(string projectFilePath) =>
@@ -91,10 +96,12 @@
 			{
 				// JSON properties are mapped by name onto SprintrProject.
 				projects = PortalClient.Get(Url, Token).ToObject<List<SprintrProject>>().Cast<ISprintrProject>().ToList();
+				LoggerUtil.Info(logger, "Loaded " + projects.Count + " Team Server apps.");
 			}
 			catch (WebException e)
 			{
-				LoggerUtil.Info(logger, "Could not load the Team Server apps: " + e.Message);
+				var status = (e.Response as HttpWebResponse)?.StatusCode.ToString() ?? e.Status.ToString();
+				LoggerUtil.Info(logger, "Could not load the Team Server apps (" + status + "): " + e.Message + " Keeping the previous " + projects.Count + " apps.");
 			}
 			// The events fire even when loading failed, and then carry the previous list.
 			ProjectsChanged?.Invoke();
